When ClearSheetData is asked to include user labels and serial notes, it shows them on the sheet while it works and should put the display back afterwards. It only does so when a layout sheet clears without error. On an annexure sheet, or after an exception that is only logged, whatever was shown stays on the sheet and the user gets no hint why. Labels and notes shown for the clearing should be hidden again however the method ends. Trouble hiding one should not leave the other showing, and the sheet must still end up locked.

ClearSheetData makes a temporary change to what the user sees. When IsDeUsrSrLbl is true it calls ShowUserLabel and ShowSerialToNote and keeps the two results in ulblshow and serialnoshow. The point of keeping them is to undo only what this call displayed. The undo itself is a block that calls HideUserLabel and HideSerialToNote, and the fault lies in where that block sits.

The hide block is the last thing in the layout branch, just before the else that leads to the annexure work. The show calls run ahead of that choice, at the top of the try, so they apply to both kinds of sheet. The annexure branch finishes its cells with AnnextureUnLockRange and then calls LockAllSheets, with no hide call in between. The finally block only locks. So on an annexure sheet nothing undoes the show.

The second hole is the exception path. Any exception raised after the show calls and before the hide block jumps to the catch, which writes it to the application log and does not rethrow. The hide block is skipped, the finally block locks the sheet, and the method returns normally. The sheet is then locked with labels showing that were hidden before, and the caller cannot tell that anything went wrong.

Take an annexure sheet with IsDeUsrSrLbl true, where ShowUserLabel returns true and ShowSerialToNote returns false. Today ulblshow is true and serialnoshow is false, the cells are blanked, the sheet is locked twice, and HideUserLabel is never called. With the new arrangement the finally block sees ulblshow true, calls HideUserLabel once, leaves the notes alone because serialnoshow is false, and then locks once.

Now take a layout sheet where both show calls return true and clearing one of the layouts throws. Today the exception is logged and neither hide call runs, so both the labels and the notes remain. Afterwards the exception is logged just the same, but both hide calls then run, in the same order as on a clean run, and the lock follows them.

One fix the code itself suggests is to copy the hide block into the annexure branch. That closes the first hole and leaves the second, and it gives two copies to keep in step. Another copy in the catch would cover exceptions, but then three places would each have to remember the same rule. The finally block already carries the one duty that must hold on every path, the relock, so it is the natural home for this one too. For that, the two flags have to be declared before the try, since variables declared inside it are out of scope in the finally.

Order matters inside the finally. Hiding changes the sheet, and on a clean layout run it happens before the lock, so it has to keep coming first. That is why the LockAllSheets call at the end of the annexure branch has to go: if it stayed, the labels there would be hidden on a sheet that had just been locked. Nothing is lost by dropping it, because the finally block locks the sheet immediately afterwards in any case.

There is also the case where ShowUserLabel succeeds and ShowSerialToNote throws. At that point ulblshow is true, but the clearing has not begun, and the sheet may well still be locked. I therefore call UnlockAllSheets on the sheet right before hiding. On a clean run this is most likely a repeat of an unlock that has already happened, which should be harmless. If ShowUserLabel itself throws halfway, the flag stays false and I have no reliable sign of what it displayed, so I leave that case as it is.

Moving the calls into a finally brings a new risk: an exception from a hide call would now escape to the caller and would also skip the lock. At present such an exception lands in the catch and is logged. I keep that contract by putting the hiding in a small private helper that logs with ApplicationLog.WriteLog and does not rethrow. The labels and the notes each get their own try, so if HideUserLabel fails, HideSerialToNote still runs. Today a failure in the first would skip the second.

The helper returns at once when both flags are false. That covers every call with IsDeUsrSrLbl false, since neither show call is made then. The callers I know of, in SElement, SelectSheetCtrlHelper and SelectSheetCntrl, all pass false, so for them there is no extra unlock and no hide call. The signature of ClearSheetData is untouched, and the old IsDeUsrSrLbl test around the hide calls becomes unnecessary because the flags already imply it.

Several comments describe the old arrangement and would mislead if left alone. The file header says the finally block only relocks, the note by the show calls speaks of hiding after the loop, and the finally comment refers to a lock made by the annexure branch. I bring these in line, and I have the method summary state that the display is put back on both paths and after an exception, since that is now something a caller can count on.

A test should pin down the pairing of show and hide. On an annexure sheet and on a layout sheet, a show that returned true is followed by exactly one matching hide, and a show that returned false by none. A clearing step that throws must still give both hides and a locked sheet at the end. A failing HideUserLabel must be logged, must not stop HideSerialToNote, and must not reach the caller. These calls drive a live Excel worksheet, so the checks probably have to be made by hand or against a prepared workbook.

@@ -3,7 +3,8 @@
  * ClearSheetData unlocks the sheet and then takes one of two paths. On the layout path it cuts
  * layouts with a typed left dimension back to their first rows, clears each layout's cells through
  * ClearLayoutData and, if asked, resets unit labels and serial numbers. On the annexure path it
- * blanks a fixed block of cells. It relocks the sheet in its finally block.
+ * blanks a fixed block of cells. On either path its finally block hides the labels and notes that
+ * were shown only for the clearing, and then relocks the sheet.
  * CheckAtleastOneLayoutIsHidden walks a sheet's layouts and asks CheckIfLayoutIsHidden, which
  * tests each row of a layout's table range for the hidden flag.
  */
@@ -33,7 +34,9 @@
         /// labels and serial notes for the time being, and resetting unit and serial-number cells
         /// for each layout. When it is false, progressform stays null and is passed as null to
         /// ClearLayoutData. Any exception is written to the application log and not rethrown, so
-        /// the caller gets no sign that clearing failed.
+        /// the caller gets no sign that clearing failed. Labels and notes that were shown for the
+        /// time being are hidden again before the method returns, for layout and annexure sheets
+        /// alike and also after an exception.
         /// </summary>
         public void ClearSheetData(bool IsDeUsrSrLbl, Excel.Worksheet ws)
         {
@@ -46,14 +49,16 @@
             UserLabelsBL userlabel = new UserLabelsBL();
             SerialToNotesBL serialToNote = new SerialToNotesBL();
             TaxonomyManaging taxonomymgmt = new TaxonomyManaging();
+            // These are declared outside the try so that the finally block can read them. They
+            // stay false until the matching show call has reported that it displayed something.
+            bool ulblshow = false;
+            bool serialnoshow = false;
             try
             {
-                bool ulblshow = false;
-                bool serialnoshow = false;
                 if (IsDeUsrSrLbl)
                 {
                     // Both show calls report whether they displayed anything. The results are kept
-                    // so that after the loop only what was shown here is hidden again.
+                    // so that the finally block hides only what was shown here.
                     ulblshow = userlabel.ShowUserLabel(ws, true);
                     serialnoshow = serialToNote.ShowSerialToNote(ws, true);
                 }
@@ -248,20 +253,6 @@
                             }
                         }
                     }
-
-                    // Labels and notes are hidden only when the show calls at the top reported
-                    // showing them, so the sheet's earlier display comes back.
-                    if (IsDeUsrSrLbl)
-                    {
-                        if (ulblshow)
-                        {
-                            userlabel.HideUserLabel(ws, true);
-                        }
-                        if (serialnoshow)
-                        {
-                            serialToNote.HideSerialToNote(ws, true);
-                        }
-                    }
                 }
                 else
                 {
@@ -284,7 +275,8 @@
                             CommonData.AnnextureUnLockRange(thisrange);
                         }
                     }
-                    Startup.LockAllSheets(ws.Name); 
+                    // The sheet is not relocked here, because the finally block may still have
+                    // labels and notes to hide before it locks the sheet.
                 }
             }
             catch (Exception ex)
@@ -293,11 +285,51 @@
             }
             finally
             {
-                // This relock runs even after the annexure branch has locked the sheet, and even
-                // after an exception was logged.
+                // Both steps run for layout and annexure sheets, and even after an exception was
+                // logged. Hiding comes first because it needs the sheet unlocked.
+                HideShownLabels(ws, userlabel, serialToNote, ulblshow, serialnoshow);
                 Startup.LockAllSheets(ws.Name);
             }
 
+        }
+
+        /// <summary>
+        /// Hides the user labels and serial notes that ClearSheetData showed for the time being, so
+        /// the sheet's earlier display comes back. Each flag tells whether the matching show call
+        /// displayed anything; when both are false the sheet is not touched. Exceptions are logged
+        /// and not rethrown, so the caller can always go on to relock the sheet.
+        /// </summary>
+        private static void HideShownLabels(Excel.Worksheet ws, UserLabelsBL userlabel, SerialToNotesBL serialToNote, bool ulblshow, bool serialnoshow)
+        {
+            if (!ulblshow && !serialnoshow)
+            {
+                return;
+            }
+            try
+            {
+                // An exception may have come before the sheet was unlocked for clearing.
+                Startup.UnlockAllSheets(ws.Name);
+                if (ulblshow)
+                {
+                    userlabel.HideUserLabel(ws, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+            }
+            // The notes have their own try, so they are hidden even when hiding the labels failed.
+            try
+            {
+                if (serialnoshow)
+                {
+                    serialToNote.HideSerialToNote(ws, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteLog(ex);
+            }
         }
 
         /// <summary>
